Column widths can only be set in whole units scaled by the workbook, so 8.5 characters may be unreachable and a column not yet on a sheet loses its width. Add a fractional WidthInChars property, counted in default characters, that works without a sheet. Negative means default.

The column keeps its width as a raw integer in units of 1/256 of the workbook's DefaultCharWidth, with -1 for the default. The only public way to that number is Width, an int that needs the workbook for its scale. Two things follow. A caller thinking in characters has to convert by hand and then lands on whichever whole unit is closest. And because the workbook is reached through the owning sheet, a column that has no sheet stores -1 whatever it is given, so a width cannot be prepared before the column is inserted.

Suppose DefaultCharWidth is 7 and the wanted width is 8.5 characters. That is 59.5 units, which Width cannot take: 59 stores a raw 2158 and 60 stores 2194, while the exact raw value is 2176. On a detached column either call leaves -1. With WidthInChars, assigning 8.5 stores 2176 and reads back 8.5, with or without a sheet.

The raw unit is already a fraction of a character, so the new property only multiplies or divides by 256 and never asks for the workbook. Making Width itself a double would not help detached columns and would disturb callers that rely on an int, so I leave it as it is. Nothing extra is needed for saving either: the column collection already works from WidthRaw and treats zero or more as a custom width.

Negative values map to -1, matching the existing convention, and testing for value >= 0 sends NaN the same way instead of into an integer cast. Zero stays a real zero width. I set no upper limit; whether the file format needs one still has to be checked. Values that are not multiples of 1/256 round, so 8.43 stores 2158 and reads back 8.4296875. Tests should pin 8.5 on a detached column, that rounding case, zero, a negative and NaN. The header comment says a column with no sheet always stores -1, which now holds for Width only, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Holds one worksheet column's display settings: a raw width, hidden and outline flags, and a
  * style. The width is kept in units of 1/256 of the workbook's DefaultCharWidth, and -1 means the
  * column uses the default width. The Workbook is reached through the owning sheet and supplies
- * that scale, so a column with no sheet reports and stores -1. CloneColumn gives a detached copy
+ * that scale, so Width reports and stores -1 for a column with no sheet. WidthInChars needs no
+ * such scale and also works on a column with no sheet. CloneColumn gives a detached copy
  * that the column collection then attaches to a sheet.
  */
 using System;
@@ -48,6 +49,21 @@
         set
         {
             this.IsOutlined = value;
+        }
+    }
+
+    public double WidthInChars
+    {
+        get
+        {
+            return (this.WidthRaw >= 0) ? this.WidthRaw / 256.0 : -1.0;
+        }
+        set
+        {
+            // Raw units are 1/256 of a default character, so 8.5 stores 2176. A negative value or
+            // NaN fails the test and selects the default width.
+            bool hasWidth = value >= 0.0;
+            this.WidthRaw = hasWidth ? (int)Math.Round(value * 256.0, 0) : -1;
         }
     }
 
